The list of additional parameters can only grow by one entry at the end and shrink by one entry at a time. Order matters, because the entries are written out as repeated elements, yet placing one anywhere but last means taking the tail off and adding it again. Each single step also copies the whole array.

Let callers insert an entry at a chosen position, append several at once and remove a run of neighbours, each as one step. Adding should report where entries landed, or -1 if nothing changed. Positions that do not fit should be ignored, as single removal does today. Existing calls and the serialized form must stay the same.

Today the class offers two ways to change its contents by method. Add builds an array one slot longer, copies everything across and puts the target in the last slot. RemoveAt builds an array one slot shorter and copies everything except the given index. Both then swap the new array into m_AnyParameter. Nothing takes a position for a new entry, and nothing handles more than one entry.

The missing position is the bigger gap. The AnyParameter property carries an XmlElement attribute, so the array becomes repeated elements in array order, and the order a caller builds is the order that gets written. To turn ["a","b"] into ["a","x","b"] with the present methods, a caller removes index 1, adds "x" and adds "b" again. That is three new arrays and two intermediate states for one logical step.

Batches suffer in a similar way. Appending "c", "d" and "e" to ["a","b"] builds arrays of length 3, 4 and 5, and visits 2, then 3, then 4 old slots on the way. For short lists that cost hardly matters, but the work grows with the square of the number of entries added. With one step for the whole batch, a single array of length 5 is allocated, and the caller gets back 2, the index where "c" landed.

Removing neighbours one by one also has a trap. To drop "b" and "c" from ["a","b","c","d"], a caller has to call RemoveAt(1) twice, since later items shift down after the first call. Calling RemoveAt(1) and then RemoveAt(2) leaves ["a","c"], which is wrong and raises no error. Removing the range that starts at 1 with a count of 2 leaves ["a","d"] and spares the caller that arithmetic.

A caller can work around all this by building an array and assigning it to AnyParameter. I don't want that to be the answer. The setter keeps the caller's own array, so later outside changes leak into the list, and every caller would have to repeat the copying. The list already owns that copying, so the new operations belong here.

Swapping m_AnyParameter for a List of strings, or for a buffer with spare capacity, is the other obvious route. I reject it because the property hands out the very array the class holds, and the field comment promises that outside changes to it show up. A separate buffer would need a trimmed copy on each read, and writing through the property's result would quietly stop working. It would also blur the difference between a null array and an empty one, which the comment at the top says Equals respects.

So I keep the plain array and the swap, and put the copying in one private method, Splice. It takes an index, a number of entries to drop and an array of entries to put in their place. It copies the part before the index, the part after the dropped run and the inserted entries into a fresh array, then assigns it. Adding, inserting and removing are all special cases of that, so three public operations join the class without three more loops.

Add becomes an insert at the current length. For ["a","b"] and target "c" the present code allocates length 3, fills slots 0 and 1, puts "c" in slot 2 and returns 2. Under the new code GetLength gives 2, Insert accepts 2 as the end position, Splice builds the same three slots, and Insert returns 2. For a list whose array is still null, the length is 0, Splice skips the copy of old entries, and Add returns 0 just as it does now.

RemoveAt becomes a range removal with a count of 1. On ["a","b","c"] with index 1, Splice allocates length 2, copies one entry from the front and one from position 2, and leaves ["a","c"], the present result. The present guards return quietly for a null array, a negative index and an index at or past the length. The new condition covers each of them, because it tests for a negative index directly, and a count of 1 always exceeds the room left at an index at or past the length, which for a null array is 0. Removing the only entry still leaves an empty array and not null.

The range check deserves some care. Testing whether index plus count exceeds the length could overflow for a huge count and let a bad range through. I compare count with the length minus index instead, after index is known not to be negative, so the subtraction is safe. A range that runs past the end removes nothing at all; trimming it silently would hide a miscounted call. A count of zero or less also changes nothing.

For bad positions I follow the manner RemoveAt already has and raise no exception. An insert that is silently dropped would lose a parameter, though, so Insert returns the position used, or -1 when the index does not fit. AddRange follows suit with the index of the first new entry, or -1 for a null or empty argument. In that last case it leaves the field alone, so a null array does not turn into an empty one just because someone appended nothing.

Null entries need no special handling. The present loops skip them only because a new string array starts out filled with null, and Array.Copy carries them over with the same outcome. The argument of AddRange is copied into the new array and never kept, so changing it afterwards does not touch the list. Passing the list's own AnyParameter array is safe too, since the target of the copy is always a separate array: ["a","b"] appended to itself gives ["a","b","a","b"].

The serialized shape must not move. XmlSerializer works from public fields and properties, so I add public methods only and keep the length helper private. I also avoid making the class enumerable, because the serializer would then treat it as a collection. ArraySize keeps its empty setter and still yields "0" for a null array, but takes its number from GetLength, so the rule that null counts as zero is written once. The comments need matching care: the opening one speaks of arrays one slot longer or shorter, which stops being true, and the field's should say that outside changes show up only until the next swap.

Tests should pin down inserting at the front, in the middle and at exactly the length, and the -1 for -1 and for length plus one. They should check that appending an empty array to a fresh list leaves AnyParameter null, that a range reaching the last entry works while one step further changes nothing, and that a count of int.MaxValue is ignored. An array fetched before each operation should keep its old contents. Add and RemoveAt need the same checks on null, empty and null-holding arrays, and a serialized list should show the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable list of extra string parameters in a plain array that XmlSerializer writes as
- * repeated AnyParameter elements. Add and RemoveAt never resize in place; each builds a new array
- * one slot longer or shorter and swaps it in, so an array obtained earlier from the AnyParameter
- * property keeps its old contents. The array stays null until the first Add or an explicit
+ * repeated AnyParameter elements. Adding, inserting and removing never resize in place; every such
+ * call that changes the list builds one new array, however many entries it covers, and swaps it
+ * in, so an array obtained earlier from the AnyParameter property keeps its old contents. The
+ * array stays null until a first entry is added or inserted, or until an explicit
  * assignment. ArraySize reports a null array as "0", but Equals still tells a null array apart
  * from an empty one.
  */
@@ -12,14 +13,16 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.AnyParameterListNS
 {
 		/// <summary>
-		/// Additional information list
+		/// Additional information list.
+		/// Positions start at 0; a position or range that does not fit the list changes nothing.
 		/// </summary>
 		public class AnyParameterList 
 		{
 			#region Private Fields
 			/// <summary>
 			/// May be null or hold null entries; the property hands out this same array and takes
-			/// the caller's array as is, so outside changes to it show up here.
+			/// the caller's array as is, so outside changes to it show up here until the next add,
+			/// insert or removal swaps in a new array.
 			/// </summary>
 			private string[] m_AnyParameter;
 
@@ -117,28 +120,40 @@
 				/// <param name="target"></param>
 				public int Add(string target)
             	{
-	                // Starting from a zero-length array lets the first Add follow the same copy
-	                // path as later ones.
-	                if (m_AnyParameter == null)
-	                {
-	                    m_AnyParameter = new string[0];
-	                }
 	                // Example: with ["a","b"] the new array has length 3, "a" and "b" are copied
 	                // to slots 0 and 1, target goes to slot 2, and 2 is returned.
-	                string[] newArray = new string[m_AnyParameter.Length + 1];
-	                for (int i = 0; i < m_AnyParameter.Length; i++)
+	                return Insert(GetLength(), target);
+	            }
+				/// <summary>
+				/// AddRange(targets) Method
+				/// </summary>
+				/// <param name="targets">entries to append in their order; the array is copied, not kept</param>
+				/// <returns>index of the first appended entry, or -1 if there was nothing to append</returns>
+				public int AddRange(string[] targets)
+            	{
+	                // Returning early keeps a null array null when nothing is appended.
+	                if ((targets == null) || (targets.Length == 0))
 	                {
-	                    // Skipping null entries changes nothing, because a new string array
-	                    // already holds null in every slot.
-	                    if (m_AnyParameter[i] != null)
-	                    {
-	                        newArray[i] = m_AnyParameter[i];
-	                    }
+	                    return -1;
 	                }
-	                newArray[m_AnyParameter.Length] = target;
-	                m_AnyParameter = newArray;
-	                // The returned index is where target landed, which is always the last slot.
-	                return (m_AnyParameter.Length - 1);
+	                int first = GetLength();
+	                Splice(first, 0, targets);
+	                return first;
+	            }
+				/// <summary>
+				/// Insert(index, target) Method
+				/// </summary>
+				/// <param name="index">position the entry takes; the list length means the end</param>
+				/// <param name="target"></param>
+				/// <returns>index of the new entry, or -1 if index does not fit the list</returns>
+				public int Insert(int index, string target)
+            	{
+	                if ((index < 0) || (index > GetLength()))
+	                {
+	                    return -1;
+	                }
+	                Splice(index, 0, new string[] { target });
+	                return index;
 	            }
 				/// <summary>
 				/// RemoveAt(target) Method
@@ -147,32 +162,24 @@
 				public void RemoveAt(int target)
             	{
 					// A null array or an index outside 0..Length-1 returns without change or
-					// error.
-					if (m_AnyParameter == null)
+					// error. Example: removing index 1 from ["a","b","c"] gives ["a","c"].
+					RemoveRange(target, 1);
+				}
+				/// <summary>
+				/// RemoveRange(index, count) Method
+				/// </summary>
+				/// <param name="index">position of the first entry to remove</param>
+				/// <param name="count">number of entries to remove</param>
+				public void RemoveRange(int index, int count)
+            	{
+					// The whole range must fit, otherwise nothing is removed. Comparing count with
+					// the room left after index avoids the overflow that index + count could hit.
+					if ((index < 0) || (count <= 0) || (count > GetLength() - index))
 					{
 						return;
 					}
-					if ((target < 0) || (target >= m_AnyParameter.Length))
-					{
-						return;
-					}
-					int Count = 0;
-					// Example: removing index 1 from ["a","b","c"] gives a length-2 array; Count
-					// places "a" at 0 and "c" at 1, so later items shift down by one.
-					string[] newArray = new string[m_AnyParameter.Length - 1];
-					for (int i = 0; i < m_AnyParameter.Length; i++)
-					{
-						if (target != i)
-						{
-							if ((m_AnyParameter[i] != null) && (Count < newArray.Length ))
-							{
-								newArray[Count] = m_AnyParameter[i];
-							}
-							Count++;
-						}
-					}
-					// Removing the only item leaves an empty array, not null.
-					m_AnyParameter = newArray;
+					// Removing every item leaves an empty array, not null.
+					Splice(index, count, new string[0]);
 				}
 				#endregion
 
@@ -184,14 +191,7 @@
 				{
 					get
 					{
-						if (m_AnyParameter == null)
-						{
-							return "0";
-						}
-						else
-						{
-							return m_AnyParameter.Length.ToString();
-						}
+						return GetLength().ToString();
 					}	
 					// With the empty setter the property is read-write, which XmlSerializer
 					// requires before it writes a property; any assigned value is discarded, so
@@ -210,5 +210,32 @@
 				}
 			#endregion
 
+			#region Private Method
+				/// <summary>
+				/// Number of entries; a null array counts as zero
+				/// </summary>
+				private int GetLength()
+				{
+					return (m_AnyParameter == null) ? 0 : m_AnyParameter.Length;
+				}
+				/// <summary>
+				/// Swaps in a new array in which the inserted entries replace removeCount entries
+				/// from index on. Callers check beforehand that the range fits the list.
+				/// </summary>
+				private void Splice(int index, int removeCount, string[] inserted)
+				{
+					int length = GetLength();
+					int tail = index + removeCount;
+					string[] newArray = new string[length - removeCount + inserted.Length];
+					if (m_AnyParameter != null)
+					{
+						Array.Copy(m_AnyParameter, 0, newArray, 0, index);
+						Array.Copy(m_AnyParameter, tail, newArray, index + inserted.Length, length - tail);
+					}
+					Array.Copy(inserted, 0, newArray, index, inserted.Length);
+					m_AnyParameter = newArray;
+				}
+			#endregion
+
 		}
 }
